Opening a stored test checks whether its cached processing output can be reused. That check compares the whole set of processing settings before it looks at the processor version. After a processor upgrade, every cached test is stale, but each one still pays for a full settings comparison before it is thrown away. The same happens for any test whose cached version simply differs. The cheap, decisive test should come first, so that stale caches are rejected without the settings comparison. Which tests reuse their cache and which get reprocessed must not change.

The internal processing method builds a DataProcessingContainer and loads the stored settings for the method's context. It then decides in one compound condition whether the cached output in temp_container.cached_processing_results can be reused. The five terms are evaluated left to right with short-circuiting. Three are null checks. The fourth is ProcessorSettings.Equals(container.settings[Category.Processing]). The fifth, and last, compares ProcessorVersion with container.processor.Version. The method runs for every test that gets opened. With no progress message it runs straight on the caller's thread, which is how the presentation code calls it.

The weakness is the order of the last two terms. Comparing two processing settings objects probably means comparing every setting they hold. The version comparison is a single value check. Whenever the version differs, the cache is rejected whatever the settings say. Today that verdict is reached only after the settings comparison has run, and the settings comparison is the one whose result is then irrelevant. A new processor version makes every cached result in the database stale at once, so this is the case that repeats on every test opened after an upgrade.

I want to move the whole decision into a small private static method that returns whether the cache is reusable. Inside it, the null checks come first, then the version comparison, and the settings Equals only last. The call site then becomes a single line that negates the result into need_processing. The branch that processes and the branch that takes cached output stay exactly as they are, including the output_data_updated flag and the fill-in of missing ProcessingSettings from the cache.

I could simply swap the two terms inside the existing condition. That would give the same speed-up. But a five-term condition where the order now matters for cost is easy to "tidy" back. Early returns, each with its reason, make the intended order explicit. The existing comment above the condition talks about "all five checks", and it has to be rewritten either way. The class header also gets a sentence saying the version is compared before the settings, since the header already describes the cache rule.

Is the result really unchanged? A chain of && terms gives the same value in any order, as long as the terms have no side effects. Equals and a version comparison should have none. I write the version test as != against container.processor.Version. C# requires == and != to be overloaded as a pair, so this is the exact negation of the old comparison. One corner is a null container.processor. Before, it could have escaped notice when the settings already differed. Now the version check would throw first. But the processing branch casts the same processor to ICustomizable and calls Set on it, so it would fail anyway. The failure is still logged and rethrown by the existing catch, so callers see an exception in both cases.

Two examples. Say the cache has output, settings equal to the current processing settings, ProcessorVersion 2, and a processor reporting Version 3. Today Equals runs and returns true, then the version check fails, so need_processing stays true and the data is reprocessed. With the new order the version check fails at once and Equals never runs, and the data is reprocessed all the same. Now take a cache with matching version 3 but different settings. The old order stops at Equals, while the new order runs both comparisons, and both reprocess. With matching version and equal settings, both reuse the cache and leave output_data_updated false.

A test should pin the decision for each way the cache can fail. These are a null cache, null output, null settings, a version mismatch, a settings mismatch, and full agreement. Each should check output_data_updated, which must be true for the first five and false for the last. A test with a settings object that counts its Equals calls can then assert that a version mismatch makes no settings comparison at all.

Nothing else in the class needs to change. The wait-form path hands the same internal method to the delegate, so it benefits automatically. The public signature is untouched, and callers that pass null for the progress message get the same container as before, just sooner when their cache is stale.

@@ -1,7 +1,8 @@
 /*
  * Builds a DataProcessingContainer for one stored test, loads the method settings saved for the
  * test's context, and then either runs the processor or reuses cached output. Cached output is
- * used only when the cached processing settings and processor version match the current ones. When
+ * used only when the cached processing settings and processor version match the current ones. The
+ * version is compared first, so a stale cache is rejected without comparing settings. When
  * a progress message is given, the work runs on a delegate's asynchronous call while a wait form
  * is shown and UI events keep being pumped. Otherwise it runs on the caller's thread. Any failure
  * is logged and rethrown.
@@ -80,17 +81,9 @@
 					manager.LoadSettings(context, container.settings);
 				}
 
-				bool need_processing = true;
-				// The cache is reused only if all five checks pass; any null part, a settings
-				// mismatch or a different processor version forces reprocessing.
-				if (temp_container.cached_processing_results != null
-					&& temp_container.cached_processing_results.ProcessorOutputData != null
-					&& temp_container.cached_processing_results.ProcessorSettings != null
-					&& temp_container.cached_processing_results.ProcessorSettings.Equals(container.settings[Category.Processing])
-					&& temp_container.cached_processing_results.ProcessorVersion == container.processor.Version)
-				{
-					need_processing = false;
-				}
+				// Any null part of the cache, a different processor version or a settings
+				// mismatch forces reprocessing.
+				bool need_processing = !CanReuseCachedResults(temp_container, container);
 
 				if (need_processing)
 				{
@@ -121,5 +114,25 @@
 				throw;
 			}
 		}
+
+		private static bool CanReuseCachedResults(TemporaryTestDataAndResultsContainer temp_container, DataProcessingContainer container)
+		{
+			if (temp_container.cached_processing_results == null
+				|| temp_container.cached_processing_results.ProcessorOutputData == null
+				|| temp_container.cached_processing_results.ProcessorSettings == null)
+			{
+				return false;
+			}
+
+			// A different processor version makes the cache stale whatever the settings are,
+			// and comparing versions is far cheaper than comparing processing settings, so it
+			// is checked first to spare the settings comparison for stale caches.
+			if (temp_container.cached_processing_results.ProcessorVersion != container.processor.Version)
+			{
+				return false;
+			}
+
+			return temp_container.cached_processing_results.ProcessorSettings.Equals(container.settings[Category.Processing]);
+		}
 	}
 }
